The vehicle speed and rear wheel speed readings for this car convert the control unit's reply with one fixed factor. That factor can only be right for one tyre rolling circumference, so a car on a different size shows both speeds off by a constant percentage, and nothing can be done about it. Let whoever sets up the provider give a correction multiplier, from 0.5 to 2.0, that applies to both speeds alike. Without one, readings must stay exactly as they are. Values outside that range, and attempts to change it once the sensors have been activated, should be refused with an exception.

The Speed entry takes the reply behind Core22111301 and evaluates get_wordle(0)*0.0637, and RearWheelSensor does the same with the reply behind Core22111401. The factor is a literal inside both eval strings. A count of 1000 therefore always comes out as 63.7 kph, whatever the car has on its wheels.

A factor like that has to assume a rolling circumference somewhere, because a wheel sensor sees rotation and not distance. That is my inference from what the readings are, as the code only gives the number. If it holds, tyres with a 5 percent larger circumference make both readings 5 percent too low at every speed. The error is proportional, so a single multiplier is the right shape for the cure, and an added offset would not be.

I want the multiplier to be a property on the provider, called SpeedCorrection, with a default of 1.0. A constructor parameter would also work, but whatever creates the providers probably relies on the parameterless constructor, and a property leaves that path alone. Nothing sets the property yet, so exposing it in a settings screen is a separate step for the surrounding program. This change only makes the correction possible.

There is a tempting alternative in the elements themselves, since each one carries a scale of 1.0. I would rather not use it. How CreateSensor combines scale with an eval string is decided elsewhere and would have to be checked, while the summary on GetAllParameterElements says plainly that the per-reading arithmetic is written in the eval string. Putting the correction there follows the convention this list already has.

Within the eval string I can either append a second multiplication or fold the correction into the one coefficient. I choose the second, so the expression keeps the form it has today, get_wordle(0) times one decimal number, and nothing new is asked of the evaluator. A small helper, GetSpeedEval, builds the string and both entries call it, so the two readings cannot drift apart. The present factor moves into a constant, BaseSpeedFactor, and is no longer written out twice.

Turning a double into text needs care. On a machine with a Russian locale the default formatting writes a decimal comma, and get_wordle(0)*0,0637 is not the expression anyone wants evaluated. So the helper formats with the invariant culture, which needs the System.Globalization import. An explicit format with up to eight decimals rules out exponent notation and drops trailing digits of floating-point noise. At that precision the rounding error in the factor is at most half of the eighth decimal, which is far below anything a speed display can show.

With the default the product is 0.0637 times 1.0, which formats as 0.0637. The generated text is then get_wordle(0)*0.0637, character for character what both entries hold now, and 1000 still gives 63.7 kph. With a correction of 1.05 the coefficient becomes 0.066885, so the same count of 1000 gives 66.885 kph in place of 63.7. RearWheelSensor gets the identical expression, so an equal count there gives an equal speed.

The accepted range is 0.5 to 2.0 with both ends included. Real tyre changes amount to a few percent, so this is generous, yet it still catches the likely slip of passing 105 or 5 where 1.05 is meant. It also keeps the coefficient between 0.03185 and 0.1274, where eight decimals are plenty. The test is a negated range check, because every comparison with NaN is false and a plain pair of less-than and greater-than tests would let NaN through into the eval string. Infinity and zero fall outside the range anyway. The failure is an ArgumentOutOfRangeException, and the previous value stays in place.

Timing matters as well. The eval string is fixed when the element list is built, so a value assigned after activation would be stored and silently ignored. The setter therefore checks isInitialized first and throws a plain Exception. That flag goes to true only once every element has been processed without an exception, so after a failed activation the property can still be set. Sensors already registered by the failed attempt would probably keep the old factor, which I accept as a corner nobody is likely to reach on purpose.

A test should pin the default first: with nothing set, both entries must carry exactly get_wordle(0)*0.0637. Then 1.05 should yield get_wordle(0)*0.066885 for both, and the same under a culture that uses a decimal comma. The bounds 0.5 and 2.0 should be accepted, while 0.49, 2.01 and NaN are refused. Finally, assigning after a completed Activate should throw. The comment above the Speed entry quotes the literal expression, so it has to say that its figures hold for a correction of 1.0, and the file header deserves a sentence about the new setting.

@@ -6,10 +6,12 @@
  * CreateSensor, and adds each sensor produced to the registry with its locale texts, logging
  * elements that yield none. Most readings come in pairs: a raw request entry naming a command
  * string, then a derived entry that points at it through basenamedata and converts its reply with
- * an eval expression.
+ * an eval expression. The two speed readings can be corrected for tyre size by setting
+ * SpeedCorrection before Activate runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra
 {
@@ -23,6 +25,34 @@
 		/// Set only after Activate has processed the whole element list, never cleared.
 		/// </summary>
 		private bool isInitialized = false;
+		/// <summary>
+		/// Kph per count of the two speed replies while SpeedCorrection is 1.0.
+		/// </summary>
+		private const double BaseSpeedFactor = 0.0637;
+		/// <summary>
+		/// Accepted range of SpeedCorrection, both ends included.
+		/// </summary>
+		private const double MinSpeedCorrection = 0.5;
+		private const double MaxSpeedCorrection = 2.0;
+		private double speedCorrection = 1.0;
+		/// <summary>
+		/// Multiplier for the Speed and RearWheelSensor readings, for tyres whose rolling
+		/// circumference differs from the one BaseSpeedFactor fits: 1.05 raises both by 5 percent.
+		/// It has to be set before Activate, which builds it into the sensors.
+		/// </summary>
+		public double SpeedCorrection
+		{
+			get { return speedCorrection; }
+			set
+			{
+				if (isInitialized)
+					throw new Exception("Can't change speed correction after init");
+				// Negated range check, so that NaN is refused as well.
+				if (!(value >= MinSpeedCorrection && value <= MaxSpeedCorrection))
+					throw new ArgumentOutOfRangeException("value", "Speed correction must be from 0.5 to 2.0");
+				speedCorrection = value;
+			}
+		}
 		/// <summary>
 		/// No sensors exist until Activate runs; construction just sets inherited properties.
 		/// </summary>
@@ -79,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Eval string shared by Speed and RearWheelSensor, with SpeedCorrection folded into its
+		/// single coefficient. A correction of 1.0 gives "get_wordle(0)*0.0637".
+		/// </summary>
+		private string GetSpeedEval()
+		{
+			double factor = BaseSpeedFactor * speedCorrection;
+			// The invariant culture keeps the decimal point on systems that use a comma, and the
+			// fixed format never switches to exponent notation.
+			return "get_wordle(0)*" + factor.ToString("0.0#######", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds a new list of 41 elements on each call: three special entries, then 19 pairs of a
 		/// raw request entry and its derived entry. Every element sets scale 1.0, offset 0, bit -1
 		/// and bitwidth -1, so the per-reading arithmetic is written in each eval string.
@@ -682,14 +724,15 @@
 				bitwidth = -1
 			}; result.Add(elem);
 
-			// get_wordle(0)*0.0637: 1000 gives 63.7 kph.
+			// get_wordle(0)*0.0637 while SpeedCorrection is 1.0: 1000 gives 63.7 kph. With 1.05
+			// the same count gives 66.885 kph.
 			elem = new ECUXMLParameterElement
 			{
 				id = "Speed",  //Vitesse
 				command = 0,
 				mode = 0,
 				basenamedata = "Core22111301",
-				eval = "get_wordle(0)*0.0637",
+				eval = GetSpeedEval(),
 				langs = new Dictionary<string, string[]> { { "", new string[3] } },
 				replyoffset = 0,
 				text_len = 0,
@@ -726,7 +769,7 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core22111401",
-				eval = "get_wordle(0)*0.0637",
+				eval = GetSpeedEval(),
 				langs = new Dictionary<string, string[]>
 				{
 					{ "ru", new String []{ "Скорость задних колес", "Скорость задних колес", null } },
